GetTween turns a position between two track edges into a tween, but nothing goes the other way. Code that holds a tween and wants the spot on the midline it stands for has to repeat the straight-or-curved decision and the arc calculation, both buried inside that method, and any difference puts objects off the track in bends. Let callers give the same two edges and centre plus a tween, and get back the midline position, with height, and the direction of travel there. Tweens outside 0 to 1 should stop at the edges. GetTween's results must stay as they are.

GetTween answers one question: given a point, how far is it from edge a to edge b. Its summary says that straight areas are interpolated by distance and curved ones by angle around the centre. The opposite question, which position a given tween stands for, has no answer in this class, although the curved branch already works out such a position on its way to distanceToMidline and then lets it go.

That position is midlinePoint. The curved code lifts centre to the mean height of a and b, then swings from a to b around it with Vector3.Slerp, using the tween as the fraction. It subtracts the tested point and keeps only the magnitude. So the knowledge a caller needs is present, but it is a local variable behind a point test.

The other half of the knowledge is the decision between straight and curved. It is a comparison of the dot product of aDir and bNormal against a bare 0.173648f, commented as roughly 10 degrees. Anyone who rebuilds the midline elsewhere has to copy that number and the way the normal is built. If the copy drifts, an area measured as an arc gets sampled as a chord, or the reverse, and the two answers stop belonging together.

I therefore want the inverse to live beside GetTween and to share its decisions rather than restate them. The limit becomes a named constant, the flat edge direction and its normal become small helpers, the straightness test becomes a helper taking the two edge directions, and the arc position becomes a helper used by both methods. GetMidlinePoint is then short: it averages each edge to a midpoint, asks whether the area is straight, and samples either a line or an arc.

The obvious cheaper route is to have GetTween hand back midlinePoint through another out parameter. I reject it for two reasons. TrackSpace calls GetTween in two places with the present argument list, so the signature has to hold. More importantly, it would still demand a point as input, and the caller I have in mind has only a tween. A search that calls GetTween repeatedly until the tween matches would be wasteful and would need a starting guess inside the area.

A plain Vector3.Lerp between the midpoints for every area is also tempting, and a quarter turn shows why it fails. Take the centre at the origin, edge a from (4, 0, 0) to (6, 0, 0) and edge b from (0, 0, 4) to (0, 0, 6). The midpoints are (5, 0, 0) and (0, 0, 5). Halfway along the chord is (2.5, 0, 2.5), about 3.54 from the centre, which is inside the inner radius of 4. The arc gives about (3.54, 0, 3.54), which is 5 from the centre and on the midline.

Following that example through the code, aDir is (-1, 0, 0) and bDir is (0, 0, -1), so the normal of edge b is (1, 0, 0) and the absolute dot product is 1. The present comparison treats that as curved, and so does IsStraight by returning false. Today a caller holding 0.5 gets no position at all from this class; GetMidlinePoint returns the arc point above with the direction (-0.71, 0, 0.71), pointing from a towards b. By the angle rule in GetTween's summary, that point lies at half the turn, so the tween comes back as 0.5.

A straight example is simpler. With edge a from (-1, 0, 0) to (1, 0, 0) and edge b from (-1, 2, 10) to (1, 2, 10), the dot product is 0 and the area is straight. A tween of 0.3 gives (0, 0.6, 3), so height follows the slope, and the direction is the normalised step from one midpoint to the other. The centre plays no part here, which matters because parallel edges have no meaningful intersection point to pass in.

I return the direction along with the position because anything placed on the track probably needs to face along it, and deriving it from two nearby samples breaks down at the ends, where clamping makes both samples coincide. On the arc I compute it from the same interpolation. The axis is the cross product of the offsets to a and b, and crossing it with the current offset gives the way round. Slerp also blends the length of the offsets, so when the two radii differ there is an outward part too, and I add it with its proper weight. Leaving that out would give a direction that is slightly wrong on any bend that widens or tightens.

GetTween has to keep its results exactly. The sign of bNormal may be flipped by the time the straightness test runs, since the code there turns normals inward, but the test takes the absolute value, so building a fresh normal from bDir gives the same number. I keep the test phrased as "less than the limit" so that even an undefined value falls on the same side as now. For the arc, centre.y is already zero in GetTween, and adding the mean height to zero equals setting it, so the shared helper yields the same midlinePoint.

FlatDirection drops the height difference itself. In GetTween that is probably redundant, because heights are stripped before the normals are found, but GetMidlinePoint needs the original heights for its midpoints and so cannot flatten its arguments first. Putting the flattening in the helper means a banked edge is judged by its plan view in both methods.

Limits at the edges need deciding. Lerp and Slerp both clamp their fraction, so a tween of 1.2 gives the midpoint of edge b and a negative one the midpoint of edge a. I state that in the summary instead of extrapolating, since the arc has no sensible meaning beyond the area. If both midpoints coincide in a straight area, the normalised difference is zero and the direction is zero as well; that is documented too.

Two limits of the round trip deserve honesty. When edges are nearly but not exactly parallel, GetTween measures distance to each side separately, so an even step between midpoints can come back as a marginally different tween; the summary calls this approximate. A full half turn also has a dot product of 0 and counts as straight. GetTween already makes that choice, and the inverse has to agree with it, so I leave it alone.

Tests should pin down the two examples above, position and direction both, then feed the returned points to GetTween and expect the starting tween and a distance to the midline near zero. I would also check tweens of 0 and 1 against the edge midpoints, one value beyond each end, a curved area with unequal radii whose direction is compared with a small finite step, and a pair of edges just either side of the ten-degree limit. A few GetTween results on straight and curved areas, recorded beforehand, guard the shared helpers.

@@ -5,6 +5,10 @@
 {
     public class TrackSpaceUtils
     {
+        // An area counts as straight while the dot product of one edge's direction and the other
+        // edge's normal stays below this.
+        private const float StraightLimit = 0.173648f;   // ~10 degrees
+
         /// <summary>
         /// Intersects the two infinite lines through a1-a2 and b1-b2 in the XZ plane. Y is only the
         /// average of the four inputs.
@@ -36,6 +40,33 @@
         }
 
         /// <summary>
+        /// Unit direction from p2 to p1 in the XZ plane. Zero if the points coincide there.
+        /// </summary>
+        private static Vector3 FlatDirection(Vector3 p1, Vector3 p2)
+        {
+            Vector3 diff = p1 - p2;
+            diff.y = 0;
+            return diff.normalized;
+        }
+
+        /// <summary>
+        /// Perpendicular of a direction in the XZ plane.
+        /// </summary>
+        private static Vector3 FlatNormal(Vector3 dir)
+        {
+            return new Vector3(-dir.z, 0.0f, dir.x);
+        }
+
+        /// <summary>
+        /// Tells whether the area between two edges with these flat directions is treated as
+        /// straight rather than curved.
+        /// </summary>
+        private static bool IsStraight(Vector3 aDir, Vector3 bDir)
+        {
+            return Math.Abs(Vector3.Dot(aDir, FlatNormal(bDir))) < StraightLimit;
+        }
+
+        /// <summary>
         /// Shortest distance from a point to the segment s1-s2. Beyond either end, the distance to
         /// the nearer endpoint is used.
         /// </summary>
@@ -67,7 +98,7 @@
         /// <summary>
         /// Returns how far the point lies from edge a (0) to edge b (1) across the area between the
         /// two edges. Straight areas are interpolated by distance, curved ones by angle around
-        /// centre.
+        /// centre. GetMidlinePoint goes the other way, from a tween to a position.
         /// </summary>
         public static float GetTween(Vector3 pointToTest, Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, Vector3 centre, out bool isTweenValid, out float distanceToMidline)
         {
@@ -88,12 +119,10 @@
             centre.y = 0;
 
             // Find the normals for the two areas
-            Vector3 aDiff = a1 - a2;
-            Vector3 aDir = aDiff.normalized;
-            Vector3 aNormal = new Vector3(-aDir.z, 0.0f, aDir.x);
-            Vector3 bDiff = b1 - b2;
-            Vector3 bDir = bDiff.normalized;
-            Vector3 bNormal = new Vector3(-bDir.z, 0.0f, bDir.x);
+            Vector3 aDir = FlatDirection(a1, a2);
+            Vector3 aNormal = FlatNormal(aDir);
+            Vector3 bDir = FlatDirection(b1, b2);
+            Vector3 bNormal = FlatNormal(bDir);
 
             // Flip normals so they face inward
             if (Vector3.Dot(b2 - a1, aNormal) < 0)
@@ -121,7 +150,7 @@
             isTweenValid = true;
 
             // If the area isn't curved, return a linear section. Midline is a straigt line in the middle.
-            if (Math.Abs(Vector3.Dot(aDir, bNormal)) < 0.173648f)   // ~10 degrees
+            if (IsStraight(aDir, bDir))
             {
                 Vector3 pointToTestWithHeight = pointToTest + Vector3.up * height;
                 distanceToMidline = DistanceToSegment(pointToTestWithHeight, a, b);
@@ -149,8 +178,7 @@
 
             // Get the distance to the midline
             Vector3 pointToTestWithHeight2 = pointToTest + Vector3.up * height;
-            Vector3 centreWithHeight = centre + Vector3.up * ((a.y + b.y) / 2);
-            Vector3 midlinePoint = centreWithHeight + Vector3.Slerp(a - centreWithHeight, b - centreWithHeight, tween);
+            Vector3 midlinePoint = CurvedMidlinePoint(a, b, centre, tween);
             distanceToMidline = Vector3.Magnitude(midlinePoint - pointToTestWithHeight2);
 
             return tween;
@@ -158,6 +186,56 @@
 
         public static void DrawRectangleWithTangents(Vector3 p1, Vector3 p2, Vector3 t1, Vector3 t2)
         {
+        }
+
+        /// <summary>
+        /// Returns the midline position at a tween between edge a (0) and edge b (1), the
+        /// counterpart of GetTween. The tween is clamped to that range. If the edges of a straight
+        /// area are not quite parallel, GetTween gives the tween back only approximately.
+        /// direction is the unit direction of travel from a to b at that position, or zero if the
+        /// midpoints of a straight area's edges coincide.
+        /// </summary>
+        public static Vector3 GetMidlinePoint(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, Vector3 centre, float tween, out Vector3 direction)
+        {
+            Vector3 a = (a1 + a2) / 2;
+            Vector3 b = (b1 + b2) / 2;
+
+            if (IsStraight(FlatDirection(a1, a2), FlatDirection(b1, b2)))
+            {
+                direction = (b - a).normalized;
+                return Vector3.Lerp(a, b, tween);
+            }
+
+            Vector3 point = CurvedMidlinePoint(a, b, centre, tween);
+            direction = CurvedMidlineDirection(a, b, centre, point);
+            return point;
+        }
+
+        /// <summary>
+        /// Swings from midpoint a to midpoint b around centre. The height of centre is ignored, the
+        /// average of the two midpoints is used instead.
+        /// </summary>
+        private static Vector3 CurvedMidlinePoint(Vector3 a, Vector3 b, Vector3 centre, float tween)
+        {
+            centre.y = (a.y + b.y) / 2;
+            return centre + Vector3.Slerp(a - centre, b - centre, tween);
+        }
+
+        /// <summary>
+        /// Direction of travel at a point returned by CurvedMidlinePoint for the same arc.
+        /// </summary>
+        private static Vector3 CurvedMidlineDirection(Vector3 a, Vector3 b, Vector3 centre, Vector3 point)
+        {
+            centre.y = (a.y + b.y) / 2;
+            Vector3 toA = a - centre;
+            Vector3 toB = b - centre;
+            Vector3 toPoint = point - centre;
+
+            // Slerp turns the offset about this axis and blends its length, so both parts count.
+            Vector3 axis = Vector3.Cross(toA, toB).normalized;
+            Vector3 around = Vector3.Cross(axis, toPoint) * (Vector3.Angle(toA, toB) * Mathf.Deg2Rad);
+            Vector3 outward = toPoint.normalized * (toB.magnitude - toA.magnitude);
+            return (around + outward).normalized;
         }
     }
 }
